The selection screens are only tested on the happy path: open the screen, pick one row, press Select, close. Nothing checks that Cancel without Select leaves the main screen's telescope and eyepiece figures alone. Nothing checks that a second Select in the same session fully replaces the first. Both are ordinary user paths, and a regression in either would pass silently today. The tests should also confirm that the row they pick is the scope or eyepiece they expect, so a change in row order cannot make them pass for the wrong reason.

Today the two Select tests each reach into the grid themselves. They fetch the DataGrid with kogaku.Get, set grid.CurrentCell inside kogaku.Ui to a DataGridCell at row 1, column 0, and press the Select button. Then they press Cancel and read the main screen's text boxes. For the telescope that gives "Takahashi Mewlon-180C", "180", "2160" and "31". For the eyepiece it gives "41" and "68". A comment tells the reader which row that index is supposed to be, but nothing checks it. If the Takahashi filter ever returned its rows in another order, the test would fail on the figures with no hint that the wrong row was picked.

The wider gap is what the file never exercises. The telescope screen is driven by two buttons, _cmdselectscope and _cmdcancelscope. The eyepiece screen has _cmdselecteyepiece and _cmdcanceleyepiece. Every existing path that presses Select presses it exactly once and then Cancel. Two things follow. First, no test shows that Cancel alone leaves the main screen as it was. Second, no test shows that the screen can be used twice in a row, with the second Select overwriting the first. Both are normal things a user does: browse, change their mind, close. Both are places where a handler could leak state, for example by copying on row change instead of on Select, or by filling only the fields that were empty.

I start with a small helper beside Rows, which I call Pick. It takes the screen, the table and a row index. Inside one kogaku.Ui call it sets CurrentCell to that row in column 0, then returns the first column of that row as the DataView holds it. Rows already reads names the same way: it casts the grid's DataSource to DataView and reads row[0]. So Pick agrees with Rows about which row is which, and it needs nothing beyond what the file already calls. Returning the name lets every test assert the picked row in the same line that picks it. That turns the old explanatory comments into real checks.

I considered leaving the inline grid code in place and adding an assertion over Rows(...)[1] before picking. That would read the row list twice and still set the cell separately, and the four new tests would repeat the same three lines each. A single helper that both picks and reports keeps each test short and keeps the comment about DataGridCell's argument order in one place.

With Pick in place, the existing Select tests keep every assertion they have. They only gain one: that row 1 of the Takahashi filter is "Takahashi Mewlon-180C", and that row 1 of the 2 inch filter is "Tele Vue Panoptic 41mm". Both names already appear at position 1 of the matching lists in the filter test, so the new checks agree with what that test pins.

For the telescope I add a test that uses the screen twice without closing it. It opens the screen and filters to Takahashi. It picks row 0, which the filter test says is "Takahashi FSQ-106EDX4", and presses Select. It then asserts that _txtscope already shows that name. The existing test cannot back that, because it presses Select and then Cancel before it reads the copy, so a copy made on closing would pass it too. Next it picks row 1, asserts the Mewlon-180C, presses Select again, cancels, and checks all four figures against the same values the existing test uses. If the second Select only filled some fields, at least one of name, aperture, focal length or obstruction would still hold the FSQ's value and the test would fail. I do not assert the FSQ's own figures, because nothing in the file gives them. Only its name is known.

The eyepiece version follows the same shape on the 2 inch Barrel filter. Row 0 there is "Tele Vue Plossl 55mm" and row 1 is "Tele Vue Panoptic 41mm". After the first Select I check that _txtoc reads "55". The existing test shows the Panoptic 41mm giving "41" in that box, so the box carries the focal length that the names spell out. After the second Select and Cancel, _txtoc and _txtfov must be "41" and "68", exactly as in the single-select test. I leave the Plossl's field of view unasserted, since no figure for it stands in the file.

For Cancel I want a check that does not depend on what the main screen shows at start-up, because nothing here states those defaults. So the cancel tests first read the relevant main-screen fields into an array. For the telescope those are _txtscope, _txtap, _txtfl and _txtobs. For the eyepiece they are _txtoc and _txtfov. Each test then opens the selection screen, applies a filter, and picks a real row through Pick, so the grid's current cell has actually moved. It presses only Cancel and reads the same fields again. Assert.Equal on the two string arrays compares them element by element, so any field that changed fails the test and the message shows which position differs.

Picking a row before cancelling matters. Without it, a handler that copies on CurrentCellChanged, rather than on Select, would still pass, because the cell would never move. With Pick setting CurrentCell to row 1, that kind of leak shows up.

One edge case remains. If the main screen happened to start with the Mewlon-180C already filled in, the telescope cancel test could not tell a leak from no change. The Select tests expect the main screen to change to the Mewlon after Select, which suggests it does not start there, but I note that the check is only as sharp as that difference. The same reasoning applies to the Panoptic in the eyepiece cancel test.

An example shows how the tests behave. Suppose Select wrote only _txtscope and left the other boxes as they were. Today the single-select test would still catch that through "180". But suppose instead that it wrote all four boxes on the first Select and skipped the name on later ones. Under the present tests everything passes. Under the new telescope reselect test, _txtscope would read "Takahashi FSQ-106EDX4" where "Takahashi Mewlon-180C" is expected, so the test fails. Likewise, suppose moving the cell copied the eyepiece immediately. The present tests pass, but the new eyepiece cancel test finds _txtoc reading "41" where it read its start-up value, and fails.

Nothing in the production code or in Program changes. No existing assertion is removed or loosened. The filter test and the sensor test stay untouched. The new tests rely only on Click, Menu, Text, Get and Ui, used the same way the file already uses them, plus the helper they share. Each test opens its own Program in a using block, like the others, so none depends on state from another.

@@ -10,6 +10,18 @@
         DataGrid grid = kogaku.Get<DataGrid>(screen, table);
         // Reads the first column of each row in the order the view gives.
         return kogaku.Ui(() => ((DataView)grid.DataSource).Cast<DataRowView>().Select(row => (string)row[0]).ToArray());
+    }
+
+    private static string Pick(Program kogaku, string screen, string table, int row)
+    {
+        DataGrid grid = kogaku.Get<DataGrid>(screen, table);
+        // DataGridCell takes the row and then the column. Hands back the first column of the
+        // picked row as the view gives it, so a test can check it picked what it meant to.
+        return kogaku.Ui(() =>
+        {
+            grid.CurrentCell = new DataGridCell(row, 0);
+            return (string)((DataView)grid.DataSource)[row][0];
+        });
     }
 
     [Fact]
@@ -81,10 +93,8 @@
         {
             kogaku.Click("_frmmain", "_cmdsco");
             kogaku.Menu("_frmselectscope", "Manufacturer", "Takahashi");
-            DataGrid grid = kogaku.Get<DataGrid>("_frmselectscope", "_tblsco");
-            // DataGridCell takes the row and then the column: row 1 of the Takahashi filter is the
-            // Mewlon-180C.
-            kogaku.Ui(() => grid.CurrentCell = new DataGridCell(1, 0));
+            // Row 1 of the Takahashi filter is the Mewlon-180C.
+            Assert.Equal("Takahashi Mewlon-180C", Pick(kogaku, "_frmselectscope", "_tblsco", 1));
             kogaku.Click("_frmselectscope", "_cmdselectscope");
             kogaku.Click("_frmselectscope", "_cmdcancelscope");
             Assert.Equal("Takahashi Mewlon-180C", kogaku.Text("_frmmain", "_txtscope"));
@@ -95,19 +105,89 @@
     }
 
     [Fact]
+    public void SelectingAgainReplacesTheEarlierTelescope()
+    {
+        using (Program kogaku = new Program())
+        {
+            kogaku.Click("_frmmain", "_cmdsco");
+            kogaku.Menu("_frmselectscope", "Manufacturer", "Takahashi");
+            Assert.Equal("Takahashi FSQ-106EDX4", Pick(kogaku, "_frmselectscope", "_tblsco", 0));
+            kogaku.Click("_frmselectscope", "_cmdselectscope");
+            Assert.Equal("Takahashi FSQ-106EDX4", kogaku.Text("_frmmain", "_txtscope"));
+            // The screen stays open after Select, so a second choice must overwrite every figure
+            // of the first.
+            Assert.Equal("Takahashi Mewlon-180C", Pick(kogaku, "_frmselectscope", "_tblsco", 1));
+            kogaku.Click("_frmselectscope", "_cmdselectscope");
+            kogaku.Click("_frmselectscope", "_cmdcancelscope");
+            Assert.Equal("Takahashi Mewlon-180C", kogaku.Text("_frmmain", "_txtscope"));
+            Assert.Equal("180", kogaku.Text("_frmmain", "_txtap"));
+            Assert.Equal("2160", kogaku.Text("_frmmain", "_txtfl"));
+            Assert.Equal("31", kogaku.Text("_frmmain", "_txtobs"));
+        }
+    }
+
+    [Fact]
+    public void CancelWithoutSelectLeavesTheTelescopeAsItWas()
+    {
+        using (Program kogaku = new Program())
+        {
+            string[] fields = { "_txtscope", "_txtap", "_txtfl", "_txtobs" };
+            string[] before = fields.Select(field => kogaku.Text("_frmmain", field)).ToArray();
+            kogaku.Click("_frmmain", "_cmdsco");
+            kogaku.Menu("_frmselectscope", "Manufacturer", "Takahashi");
+            Assert.Equal("Takahashi Mewlon-180C", Pick(kogaku, "_frmselectscope", "_tblsco", 1));
+            // Only Select copies; moving to a row and cancelling must leave the main screen alone.
+            kogaku.Click("_frmselectscope", "_cmdcancelscope");
+            Assert.Equal(before, fields.Select(field => kogaku.Text("_frmmain", field)).ToArray());
+        }
+    }
+
+    [Fact]
     public void SelectCopiesTheSelectedEyepieceToTheMainScreen()
     {
         using (Program kogaku = new Program())
         {
             kogaku.Click("_frmmain", "_cmdepl");
             kogaku.Menu("_frmselecteyepiece", "Filters", "2 inch Barrel");
-            DataGrid grid = kogaku.Get<DataGrid>("_frmselecteyepiece", "_tblepc");
             // Row 1 of the 2 inch filter is the Panoptic 41mm.
-            kogaku.Ui(() => grid.CurrentCell = new DataGridCell(1, 0));
+            Assert.Equal("Tele Vue Panoptic 41mm", Pick(kogaku, "_frmselecteyepiece", "_tblepc", 1));
             kogaku.Click("_frmselecteyepiece", "_cmdselecteyepiece");
             kogaku.Click("_frmselecteyepiece", "_cmdcanceleyepiece");
             Assert.Equal("41", kogaku.Text("_frmmain", "_txtoc"));
             Assert.Equal("68", kogaku.Text("_frmmain", "_txtfov"));
+        }
+    }
+
+    [Fact]
+    public void SelectingAgainReplacesTheEarlierEyepiece()
+    {
+        using (Program kogaku = new Program())
+        {
+            kogaku.Click("_frmmain", "_cmdepl");
+            kogaku.Menu("_frmselecteyepiece", "Filters", "2 inch Barrel");
+            Assert.Equal("Tele Vue Plossl 55mm", Pick(kogaku, "_frmselecteyepiece", "_tblepc", 0));
+            kogaku.Click("_frmselecteyepiece", "_cmdselecteyepiece");
+            Assert.Equal("55", kogaku.Text("_frmmain", "_txtoc"));
+            Assert.Equal("Tele Vue Panoptic 41mm", Pick(kogaku, "_frmselecteyepiece", "_tblepc", 1));
+            kogaku.Click("_frmselecteyepiece", "_cmdselecteyepiece");
+            kogaku.Click("_frmselecteyepiece", "_cmdcanceleyepiece");
+            Assert.Equal("41", kogaku.Text("_frmmain", "_txtoc"));
+            Assert.Equal("68", kogaku.Text("_frmmain", "_txtfov"));
+        }
+    }
+
+    [Fact]
+    public void CancelWithoutSelectLeavesTheEyepieceAsItWas()
+    {
+        using (Program kogaku = new Program())
+        {
+            string[] fields = { "_txtoc", "_txtfov" };
+            string[] before = fields.Select(field => kogaku.Text("_frmmain", field)).ToArray();
+            kogaku.Click("_frmmain", "_cmdepl");
+            kogaku.Menu("_frmselecteyepiece", "Filters", "2 inch Barrel");
+            Assert.Equal("Tele Vue Panoptic 41mm", Pick(kogaku, "_frmselecteyepiece", "_tblepc", 1));
+            kogaku.Click("_frmselecteyepiece", "_cmdcanceleyepiece");
+            Assert.Equal(before, fields.Select(field => kogaku.Text("_frmmain", field)).ToArray());
         }
     }
 
